The mock job service can only succeed. Backing up or restoring a resource set, listing job resources and fetching default settings all answer with a success flag and detail code 0, so the screens' error handling for these requests cannot be tried without a real print service failing.

Let whoever holds the mock make each of these four requests fail independently, with a detail code of their choice, until they switch it back. A failed reply must carry no backup path, resources or settings. With nothing configured, every reply stays exactly as today.

The replies of this mock have room for failure, but nothing ever uses it. Backup and restore put `bResult` and `nDetail` into a `PropDict`, and the values are always `true` and 0. `GetJobResourceList` hands its callback a flag and a code, and the last line passes `true` and 0 as literals. The default settings request also finishes with the two result flags, according to its own comment.

The consequence is that a caller's failure branch is dead code whenever the mock is in use. A screen that should show the detail code after a failed restore, or keep its old list after a failed list request, can be written against this class but not exercised. No argument offers a way in either: the comments in backup and restore say that no argument is read, so even a nonsensical path reports success.

I want a switch on the mock itself, one per kind of request. Each switch is a nullable `int` property: `null` means the normal reply, and any number means failure with that number as the detail code. One value then carries both the decision and the code, so there is no separate boolean that could disagree with it. A new instance starts with all four at `null`, which gives the present behaviour without touching any constructor.

Magic argument values would be the other obvious route, for example a set name that always fails. I reject that, because a name that looks like ordinary data would change the outcome, and whoever drives a screen by hand would have to know it. It would also fit badly with the default settings request, whose only input besides the callback is the type. Properties leave the method signatures as they are, so `IJobService` does not have to change.

A single switch for all four requests would be shorter, but it is too coarse. A screen that restores a set probably reloads its lists afterwards, and the interesting case is a failed restore followed by a list request that still works. With separate properties I can set only the restore one. The setting stays in force until it is set back to `null`, because a one-shot failure would be consumed by whichever request of that kind happens to come first.

Take a backup call with the backup property set to 12. Under the present lines there is no such property, and the callback receives `bResult` true, `nDetail` 0 and the fixed backup path that the comment describes. Under the new lines the callback receives a dictionary with `bResult` false and `nDetail` 12, and the method returns before the success reply is built. When the property goes back to `null`, the next call gives the old reply again.

The second example is the list request `GetJobResourceList(2, "SYSTEM_DEFAULT", ...)`, which the existing tests make. Today its callback gets `true` and 0 together with whatever list the lookup finds. With the list property at 7 it gets an empty `PropArray`, `false` and 7. With the property left alone the check is skipped and the rest of the method runs as before, so those tests see the same list as now.

The content of a failed reply needs a decision. I leave the path out of a failed backup, since a backup that failed has no file to point to, and I leave all settings out of a failed default request. A caller that uses either one without first looking at `bResult` is making exactly the mistake that this switch should bring to light. Whether the real service omits these keys or sends empty ones is something I still have to check, but omitting them is the stricter choice for a mock.

Backup, restore and the default settings request all need the same two-key dictionary, so a small private helper, `CreateFailureReply`, builds it. The detail goes in as a plain `int`, the same type as the literal 0 in the success replies. A reader that casts `nDetail` to `int` therefore works in both cases. The list request does not use the helper, because its callback takes the flag and the code as separate arguments.

In `GetJobResourceList` I put the check before the empty array is created, not next to the final callback. A simulated failure then does no lookup at all, and it does not matter whether `select` names a known set. It also keeps the existing comment about when the callback gets the initial empty array correct, because that code is only reached when no failure is configured. For the same reason the default settings check comes before its dictionary is started.

The header comment says that the two-argument overload of the list request goes through the longer one, so it needs no check of its own. Its callback has no place for a detail code, so its caller learns only that the request failed. The list property covers every resource type at once. A failure per type is conceivable, but it would need a map from type to code, and I see no need for that yet.

Some comments would become false and have to follow. The header says that nothing is stored, while the mock will now hold four settings, so it should say that no request is stored and describe the switches. The backup comment says that every call reports success, and the restore comment says that the reply holds `bResult` true. The remark that the list flag is always true has to be limited to the path without a configured failure.

Reaching the switch is simple for code that has the mock in hand. The event mock already obtains it by casting `ServiceLocator.Job` to `JobServiceMock`, and a test can create its own instance. `JobServiceImpl` keeps a private, lazily created mock, so requests answered through that instance are not affected by a setting made on another one. I accept that, because the properties are instance state on purpose and one test cannot disturb the next.

Tests should pin down three things for each request. A fresh mock reports success with detail 0; a mock with the property set reports failure with exactly that number and without a path, resources or settings; and setting the property back to `null` restores the success reply. One more test should set only the restore property and confirm that a list request on the same instance still succeeds. The two-argument list overload deserves a short case too, expecting `false` and an empty array.

@@ -2,7 +2,9 @@
  * Answers job-resource requests with fixed in-memory data instead of a print service: backup and
  * restore of resource sets, resource lists per set, print-mark properties and default settings.
  * Each public method builds a PropDict or PropArray and passes it to the caller's callback before
- * returning, so every reply is synchronous and nothing is stored. GetJobResourceList reads the
+ * returning, so every reply is synchronous and no request is stored. Backup, restore, resource list
+ * and default settings each have a failure detail property; while it is set, that request answers
+ * with a failure and no data. Without a configured failure, GetJobResourceList reads the
  * per-type RecSetAry_ and RecListAry_ arrays held by the class, finds a set by name and returns
  * the list at the same position; the two-argument overload goes through it.
  * GetDefaultJobResourceList writes a common block of defaults, then entries for some types, then
@@ -20,6 +22,48 @@
     /// </summary>
     public partial class JobServiceMock : ServiceBase, IJobService
     {
+        #region 失敗応答の設定
+
+        // Each property makes one kind of request answer with a failure. null, the initial value,
+        // keeps the normal success reply. Any number is handed on as the detail code of the
+        // failure, and it applies to every later request of that kind until the property is set
+        // back to null.
+
+        /// <summary>
+        /// Job資源セットのバックアップ失敗時の詳細コード。nullの場合は成功を応答する。
+        /// </summary>
+        public int? ResourceBackupFailureDetail { get; set; }
+
+        /// <summary>
+        /// Job資源セットのリストア失敗時の詳細コード。nullの場合は成功を応答する。
+        /// </summary>
+        public int? ResourceRestoreFailureDetail { get; set; }
+
+        /// <summary>
+        /// Job資源リスト取得失敗時の詳細コード。nullの場合は成功を応答する。
+        /// </summary>
+        public int? ResourceListFailureDetail { get; set; }
+
+        /// <summary>
+        /// 初期データ取得失敗時の詳細コード。nullの場合は成功を応答する。
+        /// </summary>
+        public int? DefaultResourceFailureDetail { get; set; }
+
+        /// <summary>
+        /// 失敗応答のプロパティーディクショナリを作成する。
+        /// </summary>
+        /// <param name="detail">詳細コード。</param>
+        /// <returns>結果フラグと詳細コードのみを持つプロパティーディクショナリ。</returns>
+        private static PropDict CreateFailureReply(int detail)
+        {
+            var prop = new PropDict();
+            prop.Add("bResult", false);
+            prop.Add("nDetail", detail);
+            return prop;
+        }
+
+        #endregion
+
         #region IJobServices メンバ
 
         /// <summary>
@@ -31,8 +75,16 @@
         /// <param name="result">プロパティーディクショナリ。</param>
         public void JobResourceSetBackup(string recSet, string backPath, int nMode, Action<PropDict> result)
         {
-            // No argument is read: every call reports success with detail 0 and the same fixed
-            // backup path, whatever set, path or mode was passed.
+            // No argument is read: only ResourceBackupFailureDetail decides the outcome. A failure
+            // reply has no sBackupPath, because a failed backup leaves no file to point to.
+            if (ResourceBackupFailureDetail.HasValue)
+            {
+                result(CreateFailureReply(ResourceBackupFailureDetail.Value));
+                return;
+            }
+
+            // Otherwise every call reports success with detail 0 and the same fixed backup path,
+            // whatever set, path or mode was passed.
             var prop = new PropDict();
             prop.Add("bResult", true);
             prop.Add("nDetail", 0);
@@ -53,9 +105,16 @@
         /// <param name="result">プロパティーディクショナリ。</param>
         public void JobResourceSetRestore(string recSet, string recSetPath, PropDict target, bool bForce, Action<PropDict> result)
         {
-            // As with backup, no argument is read, target and bForce included; the reply holds
-            // only bResult true and nDetail 0, so a caller that reads any other key from it finds
-            // none.
+            // As with backup, no argument is read, target and bForce included; only
+            // ResourceRestoreFailureDetail decides the outcome.
+            if (ResourceRestoreFailureDetail.HasValue)
+            {
+                result(CreateFailureReply(ResourceRestoreFailureDetail.Value));
+                return;
+            }
+
+            // The success reply holds only bResult true and nDetail 0, so a caller that reads any
+            // other key from it finds none.
             var prop = new PropDict();
             prop.Add("bResult", true);
             prop.Add("nDetail", 0);
@@ -71,6 +130,14 @@
         /// <param name="callback">Job資源リストセットのハンドラ。</param>
         public void GetJobResourceList(int type, string select, Action<PropArray, bool, int> callback)
         {
+            // A configured failure comes before any lookup, so it applies to every type and every
+            // set name, known or not.
+            if (ResourceListFailureDetail.HasValue)
+            {
+                callback(new PropArray(), false, ResourceListFailureDetail.Value);
+                return;
+            }
+
             // Starts as an empty array. The callback gets this array when type matches no branch,
             // when the chosen set array is empty, or when no set name equals select.
             var list = new PropArray();
@@ -268,7 +335,8 @@
                 list = InitJobResourceLcds();
             }
 
-            // The flag is always true and the code always 0, even when the returned list is empty. A set
+            // Without a configured failure the flag is true and the code 0, even when the returned
+            // list is empty. A set
             // added or copied through the resource-set service has no lists here: it answers an empty list.
             callback(list ?? new PropArray(), true, 0);
         }
@@ -312,6 +380,13 @@
         /// <param name="callback">応答ハンドラ。</param>
         public void GetDefaultJobResourceList(int type, Action<PropDict> callback)
         {
+            // A configured failure answers with the result flags alone, without any settings.
+            if (DefaultResourceFailureDetail.HasValue)
+            {
+                callback(CreateFailureReply(DefaultResourceFailureDetail.Value));
+                return;
+            }
+
             // The dictionary is built in three layers: common defaults for every type, then the
             // entries for IMPOSITION or NOTE, then bResult and nDetail. Value types differ from
             // key to key (uint, int, float, bool, string or enum; for example BindingMargin is int
